The license stores its default cipher and hash only as numeric ids, while the allowed ones can already be fetched as algorithm objects. Code that needs the defaults has to look the ids up itself. The license should also hand back its default cipher and hash as algorithm objects.

Right now the license exposes the allowed algorithms in two forms. There are raw id lists, and there are the GetAvailableEncryptionAlgs and GetAvailableHashAlgs methods, which map each id through EncryptionAlg.FromValue or HashAlg.FromValue. The defaults exist only as DefaultEncrypionID and DefaultHashID, which are plain integers. Any caller that wants to preselect the default cipher or hash must repeat the FromValue lookup. Keeping that mapping inside the class, next to the list mappings, keeps it in one place.

I want methods rather than new properties. A public read/write property would probably be picked up by XmlSerialize. That would change the license XML and the result of GetHash, and neither should move. Naming them GetDefaultEncryptionAlg and GetDefaultHashAlg matches the existing GetAvailable methods.

I also considered returning the default only when its id appears in the allowed list, and otherwise falling back to the first available one. That would quietly change what the license means. The new methods therefore translate the stored id and nothing more.

For an unregistered id, FromValue probably returns null, since the available-list methods turn unknown ids into null entries. The new methods pass that null through unchanged and say so in their comments. Nothing else in the class has to change: the fields, the serialized output, Load and Save all stay as they are.

Some examples:
- A freshly constructed license keeps _defaultEncryptionID at EncryptionAlg.Aes256.Value, so the encryption method returns Aes256.
- The same license keeps _defaultHashID at HashAlg.Sha1.Value, so the hash method returns Sha1.
- A loaded license whose XML sets DefaultEncrypionID to Serpent's id returns Serpent.
- A license whose DefaultHashID is 9, an unregistered id, returns null.

A test should pin down all three cases: the defaults on a new instance, the value after a Save/Load round trip, and the null for an unknown id.

@@ -370,6 +370,15 @@
         }
 
         /// <summary>
+        /// Maps DefaultEncrypionID through EncryptionAlg.FromValue. An unregistered id gives null,
+        /// the same as an unknown entry in GetAvailableEncryptionAlgs.
+        /// </summary>
+        public EncryptionAlg GetDefaultEncryptionAlg()
+        {
+            return EncryptionAlg.FromValue(_defaultEncryptionID);
+        }
+
+        /// <summary>
         /// Same mapping for hash ids through HashAlg.FromValue: an unknown id gives a null entry,
         /// so ids {2, 9} give [Sha1, null].
         /// </summary>
@@ -382,6 +391,15 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Maps DefaultHashID through HashAlg.FromValue. An unregistered id gives null, the same
+        /// as an unknown entry in GetAvailableHashAlgs.
+        /// </summary>
+        public HashAlg GetDefaultHashAlg()
+        {
+            return HashAlg.FromValue(_defaultHashID);
         }
 
         #endregion Public Methods
